UploadAttachment reports its failures badly. If saving or reading the temporary copy of the attachment fails, the exception escapes and the temporary file can be left behind. If the server does not create the note, the method still tries to attach the file to an empty id. A reply without an id or without error details crashes with a null reference instead of returning false. When it does log, the entry holds only the server's bare description, with no file name or note.

Every one of these cases should log which attachment failed and why, and then return false. Failed archives can then be traced from the log.

UploadAttachment works in three stages. It saves the Outlook attachment to a temporary file and reads the bytes back. It then creates a Notes entry under the email with set_entry. Finally it sends the bytes to that note with set_note_attachment. The method returns a bool, so callers probably treat false as "attachment not archived" and go on. The trouble is that most failures never reach that false.

In the first stage, SaveAsFile, the FileInfo length conversion, OpenRead and ReadBytes can all throw, and nothing catches them. An exception anywhere between OpenRead and Close also leaves the reader open. Because File.Delete is the last line of that block, any failure earlier in the block skips it and leaves a copy of the attachment in the application data folder. The existing comment even says the OverflowException for very large files "is not caught here".

The second stage is never checked. The result of set_entry goes straight into note.id. If the server refuses to create the note, the method still uploads the whole base64 payload against an empty or missing id. The real cause, the refused note, is lost, and only whatever the attachment call says afterwards is logged.

In the third stage, the check is resultNoteAttachment.id.Length < 36. If the reply has a null id, this throws a NullReferenceException instead of returning false. When the check does fail, it logs resultNoteAttachment.error.description alone, which throws again if error is null. Even when it works, the log entry gives no file name and no note id, so nobody can tell which attachment of which email failed.

I will wrap the save and read in try/catch/finally. The catch logs "Unable to read attachment <name>: <message>" and returns false. The finally deletes the temporary file on every path. I will replace the FileInfo/BinaryReader sequence with File.ReadAllBytes. That removes the open reader, the int conversion and the uncaught-overflow comment in one step. A file too large for a byte array makes ReadAllBytes throw an IOException, and the new catch turns that into a logged false. I considered keeping the reader inside a using block, but it is more code for the same result. The data variable is declared before the try. Because the catch returns, the compiler treats data as definitely assigned after the block.

After set_entry, the new check stops the upload when the id is null or empty, or when an error object comes back whose number is not "0". I am treating "0" as the service's no-error value, which is probably how the rest of the SOAP handling reads it. The log line names the attachment and the server's error.

For the attachment reply, the id check becomes null-safe: a null id or one shorter than 36 characters fails. The log line includes the file name, the note id from step one and the error details. To avoid writing the same null-safe formatting twice, I will add one private helper, DescribeSoapError. It renders an error_value as name, bracketed number and description, the same layout AuthenticateLDAP already uses in its log. A null error gives a fixed "no error details returned by the server". It is private, so no other file can depend on it.

I am deliberately not wrapping the two SOAP calls in try/catch. Whether a transport failure should become a quiet false or reach the caller is a separate decision, and callers may depend on that behaviour today. The method's new summary says plainly that exceptions from the service calls still reach the caller. The path-validation check at the top stays exactly as it is.

Two examples. First, suppose set_entry for the note returns an empty id with an error whose name is "Invalid Session ID", number "11" and description "The session ID is invalid". Today the method uploads anyway with note.id empty. If the attachment reply then has a null id, the caller gets a NullReferenceException. With the change, the log reads "Unable to create note for attachment report.pdf: Invalid Session ID [11] - The session ID is invalid", the method returns false, and no upload is attempted. Second, suppose the note is created but set_note_attachment returns a null id and a null error. Today that is a NullReferenceException at id.Length. Afterwards it logs "Unable to attach report.pdf to note <note id>: no error details returned by the server" and returns false.

One caveat remains: if the temporary file is locked when the finally block runs, File.Delete can still throw. The old code had the same exposure. A test should pin down four things. A SaveAsFile that throws gives false and leaves no temporary file. A note reply with an empty id skips set_note_attachment. A null-id attachment reply gives false rather than an exception. A 36-character id still returns true.

@@ -603,6 +603,12 @@
             }
         }
 
+        /// <summary>
+        /// Saves the attachment to a temporary file, creates a note under the given email and
+        /// uploads the bytes to that note. A failed save or read, a note the server does not
+        /// create and a rejected upload are logged with the attachment's file name and reported
+        /// by returning false; exceptions from the service calls themselves still reach the caller.
+        /// </summary>
         public bool UploadAttachment(Outlook.Attachment attachment, string email_id)
         {
             // The attachment is saved into a folder under the roaming application data directory,
@@ -620,17 +626,23 @@
                 Globals.OSOP.Log("Invalid attachment file name: " + attachment.FileName, "ERROR");
                 return false;
             }
-            attachment.SaveAsFile(tempFile);
-            FileInfo fInfo = new FileInfo(tempFile);
-            // File lengths above int.MaxValue make this conversion throw OverflowException, which
-            // is not caught here.
-            int numBytes = System.Convert.ToInt32(fInfo.Length);
-            BinaryReader br = new BinaryReader(fInfo.OpenRead());
-            byte[] data = br.ReadBytes(numBytes);
-            br.Close();
-            // Removing the temp file right after reading means the upload uses only the in-memory
-            // bytes.
-            File.Delete(tempFile);
+            byte[] data;
+            try
+            {
+                attachment.SaveAsFile(tempFile);
+                data = File.ReadAllBytes(tempFile);
+            }
+            catch (Exception ex)
+            {
+                Globals.OSOP.Log("Unable to read attachment " + attachment.FileName + ": " + ex.Message, "ERROR");
+                return false;
+            }
+            finally
+            {
+                // Removing the temp file right after reading means the upload uses only the
+                // in-memory bytes, and a failed save or read leaves no copy behind.
+                File.Delete(tempFile);
+            }
             /** Step 1: create a new note with blank file **/
             name_value[] payload = new name_value[]
             {
@@ -643,6 +655,13 @@
 			 * 1. Create a blank note that is the container for the attachment
 			 * 2. Associate the attachment with the module itself via the set_note_attachement function **/
             set_entry_result resultSetNote = sugarClient.set_entry(sessionId, "Notes", payload);
+            // Without a note id the attachment has nothing to attach to, so a server error or an
+            // empty id ends the upload here.
+            if (string.IsNullOrEmpty(resultSetNote.id) || (resultSetNote.error != null && resultSetNote.error.number != "0"))
+            {
+                Globals.OSOP.Log("Unable to create note for attachment " + attachment.FileName + ": " + DescribeSoapError(resultSetNote.error), "ERROR");
+                return false;
+            }
 
 
 
@@ -655,14 +674,27 @@
             note.id = resultSetNote.id;
 
             set_entry_result resultNoteAttachment = sugarClient.set_note_attachment(sessionId, note);
-            // Success is judged by the returned id being at least 36 characters long; anything
-            // shorter is treated as failure and the server's error description is logged.
-            if (resultNoteAttachment.id.Length < 36)
-            {
-                Globals.OSOP.Log(resultNoteAttachment.error.description, "ERROR");
+            // Success is judged by the returned id being at least 36 characters long; a missing or
+            // shorter id is treated as failure and the server's error details are logged.
+            if (resultNoteAttachment.id == null || resultNoteAttachment.id.Length < 36)
+            {
+                Globals.OSOP.Log("Unable to attach " + attachment.FileName + " to note " + resultSetNote.id + ": " + DescribeSoapError(resultNoteAttachment.error), "ERROR");
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Formats a SOAP error_value for the log as name, number and description, or a fixed
+        /// text when the server sent no error details.
+        /// </summary>
+        private string DescribeSoapError(error_value err)
+        {
+            if (err == null)
+            {
+                return "no error details returned by the server";
+            }
+            return err.name + " [" + err.number + "] - " + err.description;
         }
 
         /// <summary>
